When the guillotine is enabled, the Elgin I9 receipt always ends with a full cut, which drops the receipt loose. Some counters want a partial cut that leaves the receipt hanging until it is torn off. Offer that as an opt-in and keep the full cut as the default.

At the end of the receipt, FinalizarCupom feeds 7 or 5 lines depending on NFSe_Espacamento_Reduzido. Then, if NFSe_Guilhotina is set, it sends Chr(29) + Chr(86) + Chr(0), which is GS V with mode 0, a full cut. Otherwise it feeds 4 more lines. The cut mode is hard-coded, so nothing can ask for mode 1, the partial cut that this command family also supports. Only the third byte of the sequence differs between the two cuts.

I could add a new global setting next to NFSe_Guilhotina, but Config lives elsewhere and probably maps to saved settings, which I must not change from this class. The printer object is built through the ImpCupom factory with only impressora, porta and colunas, so a new constructor parameter would also break that call. A public Boolean property on ImpCupomElginI9, CorteParcial, defaulting to false, fits better. Existing construction compiles unchanged and prints exactly as before. Code that wants the partial cut can set the property on the instance after it is created, probably by casting the ImpCupom reference the factory returns.

The property only matters when NFSe_Guilhotina is true. With the guillotine off, the 4-line feed path stays as it is, and CorteParcial is ignored there. The feed before the cut, 7 or 5 lines, does not change either way. I build the cut sequence in a local string so the choice is easy to read, and I keep the PrintLine call with false as it is today.

A test should pin down the bytes sent at finalisation. With NFSe_Guilhotina true and CorteParcial left at its default, the last line sent must be Chr(29) Chr(86) Chr(0), the same as today. With CorteParcial set to true, the last line must be Chr(29) Chr(86) Chr(1). With NFSe_Guilhotina false, both values of CorteParcial must end with the 4-line feed and send no cut.

@@ -12,6 +12,12 @@
     public class ImpCupomElginI9 : ImpCupom
     {
         DriverPrinter fPrinter;
+
+        /// <summary>
+        /// Quando verdadeiro e a guilhotina estiver habilitada, o corte é parcial
+        /// (o cupom fica preso por um ponto) em vez de total. O padrão é o corte total.
+        /// </summary>
+        public Boolean CorteParcial { get; set; }
 
         public ImpCupomElginI9(String impressora, String porta, Int32 colunas)
             : base(impressora, porta, colunas)
@@ -73,7 +79,16 @@
             // extra four-line feed.
             fPrinter.PrintLines(Config.Atual.NFSe_Espacamento_Reduzido ? 7 : 5);
             if (Config.Atual.NFSe_Guilhotina) {
-                fPrinter.PrintLine(Chr(29) + Chr(86) + Chr(0), false);
+                // Mode Chr(0) is a full cut; mode Chr(1) is a partial cut.
+                String vCorte = "";
+
+                if (CorteParcial) {
+                    vCorte = Chr(29) + Chr(86) + Chr(1);
+                } else {
+                    vCorte = Chr(29) + Chr(86) + Chr(0);
+                }
+
+                fPrinter.PrintLine(vCorte, false);
             } else {
                 fPrinter.PrintLines(4);
             }
